The crafting and shop tests mostly check single events: one craft, one refused buy, one purchase pair. Repeated crafts that should use exactly one set of ingredients per click are not pinned. Neither are the exact-price boundary in the resource shop, the half-spent state of the weapon shop, or the stored magazine count for the rifle. Walking straight from one craft area into another is also unchecked. I want cases that cover these boundaries and repeated actions, so that a regression in how many items are consumed, charged or stored is caught.

The tests in this class follow one pattern. They start a game, drive the UI through Cmd, and then check the backpack through Have, the UI through Screen and Row, or component fields directly. The existing crafting case crafts a Knife once from exactly one iron and one wood, and it tries the Axe once while short of iron. A bug where Craft consumes every ingredient in the backpack, or keeps crafting after the counts drop below the need, would get past those checks. With exactly one of each, "consume one" and "consume all" look the same.

The weakest spot is that no recipe-window test ever has a surplus when it crafts. So the first new case loots two iron and two wood and opens the Weapons tab, which the existing test shows lands on the Knife. It then crafts three times. Under the Knife's need of 1 iron and 1 wood, the details read "Iron 2/1" and "Wood 2/1" before any craft. After the first craft the backpack should hold one Knife, one iron and one wood, the rows should read "Iron 1/1", and both rows should stay green. After the second craft it should hold two knives and no iron or wood, and both rows should be red. The third click has to leave the knife count at two. That last step is the same "missing ingredients change nothing" rule the existing Axe check relies on, but here it comes after the counts are used up by crafting rather than after starting short.

The Axe is the other recipe with known counts: 2 iron and 2 wood. A case with exactly those amounts pins the equal-to-need boundary in the green/red colouring, because the existing test only shows 1/2 as red. With two of each the rows read "Iron 2/2" and "Wood 2/2" and must be green. Crafting through the direct Craft call, which the existing test already uses on RecipeDetails, should give one Axe and no iron or wood left. The details should still name the Axe and now read "Iron 0/2" in red.

Building modules have the same gap. The existing building case uses four iron on a two-iron corridor, so it divides evenly. With three iron, one craft should leave one. The row should read "Iron 1/2" and turn red, the BtnCraftModule button should stop being interactable, and a direct Craft call on RecipeDetailsBuildings should still leave that one iron. Before the craft the row reads "Iron 3/2", is green, and the button is interactable. I use the direct Craft call, not a click on the disabled button, for the refused attempt. The existing test does the same, so the check does not depend on whether the click command honours interactable.

For the craft areas, the existing case only moves to the origin between the Weapons and Chemistry areas. Walking straight from one area to the other is a different path, and a trigger-driven list could easily stay stuck on the first area's list. The new case enters the Weapons area, checks the five Weapons recipes, closes the inventory, and moves straight to (50, 1, -40). It then expects the Chemistry list in recList, timeScale at 0, the inventory active, and the three Chemistry recipes listed with "Gun Powder" named in the details. I leave out the tab images there. Only an explicit tab click is known to set them, and I do not want to assert something the existing tests do not already suggest.

In the recipe window case I sharpen one spot. After clicking TabChemistry, the comment above says opening a tab shows its first recipe, but that is only checked for the Weapons tab and the Main list. Asserting that the details name "Gun Powder" after the tab switch covers the Chemistry tab too. I also add a small helper, Sprite, that returns the sprite name of a path's Image. The Knife sprite check uses it, and the repeated-craft case reuses it. The check itself does not change: it still compares against "recipeActive".

The DataLoader case has a quiet hole. Its loop runs over loader.recipes.Length, and the length comparison above it compares ingredient counts per recipe. If both sequences came back empty, every assertion would pass. An Assert.NotEmpty on loader.recipes before the loop makes sure the loop actually compares something. I add a comment so it states this.

On the resource shop side, the existing case shows that 24 scores are refused and 30 succeed for a 25-score price. The exact boundary of 25 is what a careless > instead of >= would break, and the comment "24 scores are one short" implies 25 is enough. So the new case sets scores to 25, buys, and expects 0 scores, two iron and the HUD "0". A second buy at 0 must be refused. Setting 50 and buying twice should then also end at 0 scores, with iron going from 2 to 6. Each buy gives two, as the "x2" count label already states.

For the weapon shop, the existing case goes from 300 money to 0 in two rifle clicks, so each rifle magazine costs 150 if the price is constant. That case only looks at the start and the end. The new case clicks once and expects s.pc.money at 150, rifle.bulletsMag at 1 and the label "BtnWeapon5/Mags: text=\"1\"". It also expects btnTxt[4] still white, since 150 still covers a 150 price. The existing comment says that is exactly when the text stays white. If the colour update used a strict comparison, or charged the wrong amount, this is where it would show.

The stored-prefs case covers only the pistol, whose key w4 is set to 1. The rifle's key w5 is only ever shown as 0. A new case buys two rifle magazines and closes the shop. It expects w5 = 2, w4 = 0, and the rifle untouched at two magazines and 30 rounds, because the refill only applies to empty weapons. After Restart and StartGame, GetShopPrefs should put 0 and 2 into mags entries 3 and 4. That fits the existing rule that key wN matches mags index N - 1. It also checks a count above one, which a stored flag instead of a stored count would get wrong.

I considered rolling these checks into the existing facts, for example adding the 25-score case inside the resource shop test. That would make each existing fact longer and mix several boundaries in one failure message. Separate facts keep each boundary's failure readable and leave the existing checks exactly as they are. Nothing in the existing tests is dropped or loosened. The only touch to existing lines is the helper standing in for an identical expression, plus one extra assertion and its comment in each of two places.

I call nothing outside what the class already uses. That means StartGame, Cmd, Get, Screen, NoErrors, Restart, LootTheItem, the GameScene fields, the Weapon fields, Shop's btnTxt and mags, and PlayerPrefs. No import is needed; Linq is already there for Skip and Take. Every new fact ends with NoErrors, like its neighbours, except the prefs one. That one follows the existing prefs case, which also ends after the restart without it.

One example under the present and new code: with two iron and two wood, the existing tests never craft, so a Craft that removed the whole stack would still pass. Under the new case, that Craft leaves 0 iron after the first click where 1 is expected, so it fails at once. A second example: a shop condition of scores > 25 refuses a buy at exactly 25. The existing case, at 24 and 30, cannot tell the two conditions apart, while the new case expects 0 scores and two iron and fails.

@@ -25,6 +25,11 @@
     /// when the backpack has enough of that ingredient and red when it does not.
     /// </summary>
     static Color Row(string details, int i) { return Get(details + "/Ingredient" + i).GetComponent<Image>().color; }
+    /// <summary>
+    /// Sprite name of the Image on the object at the given path, such as "recipeActive" on a
+    /// recipe item.
+    /// </summary>
+    static string Sprite(string path) { return Get(path).GetComponent<Image>().sprite.name; }
 
     /// <summary>Opens the inventory and presses a recipe tab.</summary>
     void OpenTab(string list)
@@ -57,6 +62,27 @@
     }
 
     [Fact]
+    public void WalkingFromOneCraftAreaToAnotherSwapsTheListedRecipes()
+    {
+        GameScene s = StartGame();
+        // The Weapons area lists its five recipes.
+        Cmd("move FPSController 40 1 -40");
+        Assert.Equal(new[] { "Knife", "Axe", "Bow", "Arrow", "Fishing Pole" }, Listed());
+        Cmd("click BtnCloseInventory onClick");
+
+        // Walking straight to the Chemistry area, without passing the origin, selects its list.
+        // The game pauses again and the inventory opens on the Chemistry recipes, with the first
+        // one in the details.
+        Cmd("move FPSController 50 1 -40");
+        Assert.Equal(RecipeList.Chemistry, s.pd.recList);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(s.inventory.gameObject.activeSelf);
+        Assert.Equal(new[] { "Gun Powder", "Postol Bullet", "Dynamite" }, Listed());
+        Assert.Contains("RecipeDetails/Name: text=\"Gun Powder\"", Screen());
+        NoErrors();
+    }
+
+    [Fact]
     public void RecipeWindowListsTheTabsRecipesAndMarksWhatTheBackpackCanMake()
     {
         GameScene s = StartGame();
@@ -75,10 +101,12 @@
         Assert.Contains("Tabs/TabMain: image=tabInactive", screen);
 
         s.gc.LootTheItem(ItemType.Iron);
-        Assert.Equal("recipeActive", Get("KnifeRecipeItem(Clone)").GetComponent<Image>().sprite.name);
-
+        Assert.Equal("recipeActive", Sprite("KnifeRecipeItem(Clone)"));
+
+        // Switching tabs also shows the new tab's first recipe in the details.
         Cmd("click TabChemistry onClick");
         Assert.Equal(new[] { "Gun Powder", "Postol Bullet", "Dynamite" }, Listed());
+        Assert.Contains("RecipeDetails/Name: text=\"Gun Powder\"", Screen());
         Assert.Contains("Tabs/TabChemistry: image=tabActive", Screen());
         Assert.Contains("Tabs/TabWeapons: image=tabInactive", Screen());
 
@@ -129,6 +157,75 @@
         Assert.Equal(0, Have(ItemType.Iron));
         Assert.Equal(0, Have(ItemType.Wood));
         Assert.Contains("RecipeDetails/Ingredient0/Text: text=\"Iron 0/1\"", Screen());
+        NoErrors();
+    }
+
+    [Fact]
+    public void KnifeCraftsOneSetPerClickUntilTheBackpackRunsOut()
+    {
+        GameScene s = StartGame();
+        // Two iron and two wood cover the Knife twice. The Weapons tab shows the Knife first, so
+        // its rows read against a need of 1.
+        Loot(s, ItemType.Iron, 2);
+        Loot(s, ItemType.Wood, 2);
+        OpenTab("Weapons");
+        string screen = Screen();
+        Assert.Contains("RecipeDetails/Ingredient0/Text: text=\"Iron 2/1\"", screen);
+        Assert.Contains("RecipeDetails/Ingredient1/Text: text=\"Wood 2/1\"", screen);
+        Assert.Equal("recipeActive", Sprite("KnifeRecipeItem(Clone)"));
+
+        // The first craft uses one of each, and the rows stay green.
+        Cmd("click RecipeDetails/BtnCraft onClick");
+        Assert.Equal(1, Have(ItemType.Knife));
+        Assert.Equal(1, Have(ItemType.Iron));
+        Assert.Equal(1, Have(ItemType.Wood));
+        Assert.Contains("RecipeDetails/Ingredient0/Text: text=\"Iron 1/1\"", Screen());
+        Assert.Equal(Color.green, Row("RecipeDetails", 0));
+        Assert.Equal(Color.green, Row("RecipeDetails", 1));
+
+        // The second craft uses the rest and turns both rows red.
+        Cmd("click RecipeDetails/BtnCraft onClick");
+        Assert.Equal(2, Have(ItemType.Knife));
+        Assert.Equal(0, Have(ItemType.Iron));
+        Assert.Equal(0, Have(ItemType.Wood));
+        screen = Screen();
+        Assert.Contains("RecipeDetails/Ingredient0/Text: text=\"Iron 0/1\"", screen);
+        Assert.Contains("RecipeDetails/Ingredient1/Text: text=\"Wood 0/1\"", screen);
+        Assert.Equal(Color.red, Row("RecipeDetails", 0));
+        Assert.Equal(Color.red, Row("RecipeDetails", 1));
+
+        // A third click has nothing to use and leaves the knives at two.
+        Cmd("click RecipeDetails/BtnCraft onClick");
+        Assert.Equal(2, Have(ItemType.Knife));
+        Assert.Equal(0, Have(ItemType.Iron));
+        Assert.Equal(0, Have(ItemType.Wood));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AxeCraftsFromExactlyItsNeedAndLeavesNothing()
+    {
+        GameScene s = StartGame();
+        // Exactly 2 iron and 2 wood meet the Axe's need, so both rows are green.
+        Loot(s, ItemType.Iron, 2);
+        Loot(s, ItemType.Wood, 2);
+        OpenTab("Weapons");
+        Cmd("click AxeRecipeItem(Clone) ItemClick");
+        string screen = Screen();
+        Assert.Contains("RecipeDetails/Ingredient0/Text: text=\"Iron 2/2\"", screen);
+        Assert.Contains("RecipeDetails/Ingredient1/Text: text=\"Wood 2/2\"", screen);
+        Assert.Equal(Color.green, Row("RecipeDetails", 0));
+        Assert.Equal(Color.green, Row("RecipeDetails", 1));
+
+        // One craft uses all four items. The details still show the Axe, now red.
+        Cmd("click RecipeDetails Craft");
+        Assert.Equal(1, Have(ItemType.Axe));
+        Assert.Equal(0, Have(ItemType.Iron));
+        Assert.Equal(0, Have(ItemType.Wood));
+        screen = Screen();
+        Assert.Contains("RecipeDetails/Name: text=\"Axe\"", screen);
+        Assert.Contains("RecipeDetails/Ingredient0/Text: text=\"Iron 0/2\"", screen);
+        Assert.Equal(Color.red, Row("RecipeDetails", 0));
         NoErrors();
     }
 
@@ -169,6 +266,34 @@
     }
 
     [Fact]
+    public void CorridorCraftLeavesTheOddIronAndThenRefuses()
+    {
+        GameScene s = StartGame();
+        Loot(s, ItemType.Iron, 3);
+        // Three iron cover one U_Corridor_I at 2 iron, but not two.
+        Cmd("move FPSController 60 -25 4.2");
+        Cmd("click BtnEnterStation onClick");
+        Cmd("click BtnBuildingMode onClick");
+        Cmd("click RecipeU_Corridor_I onClick");
+        Button craft = Get("BtnCraftModule").GetComponent<Button>();
+        Assert.Contains("RecipeDetailsBuildings/Ingredient0/Text: text=\"Iron 3/2\"", Screen());
+        Assert.Equal(Color.green, Row("RecipeDetailsBuildings", 0));
+        Assert.True(craft.interactable);
+
+        // One craft leaves one iron. The row turns red and the button turns off.
+        Cmd("click BtnCraftModule onClick");
+        Assert.Equal(1, Have(ItemType.Iron));
+        Assert.Contains("RecipeDetailsBuildings/Ingredient0/Text: text=\"Iron 1/2\"", Screen());
+        Assert.Equal(Color.red, Row("RecipeDetailsBuildings", 0));
+        Assert.False(craft.interactable);
+
+        // A direct Craft call with one iron short keeps the remaining iron.
+        Cmd("click RecipeDetailsBuildings Craft");
+        Assert.Equal(1, Have(ItemType.Iron));
+        NoErrors();
+    }
+
+    [Fact]
     public void DataLoaderReadsTheShippedRecipesOverItsFrames()
     {
         GameScene s = StartGame();
@@ -179,6 +304,8 @@
         Assert.Equal(s.items.recipes.Select(r => r.ingredients.Length), loader.recipes.Select(r => r.ingredients.Length));
         Cmd("wait 3.5");
         NoErrors();
+        // The loader must have read at least one recipe, or the loop below would check nothing.
+        Assert.NotEmpty(loader.recipes);
         // The loop runs over the loader's length. For each index, the result and every (type,
         // count) pair must match in order.
         for (int i = 0; i < loader.recipes.Length; i++)
@@ -212,6 +339,32 @@
         Assert.Equal(5, s.gc.scores);
         Assert.Equal(2, Have(ItemType.Iron));
         Assert.Contains("PlayingPanel/Scores: text=\"5\"", Screen());
+        NoErrors();
+    }
+
+    [Fact]
+    public void ResourceShopSellsAtExactlyTheCostAndRepeatsPerClick()
+    {
+        GameScene s = StartGame();
+        Cmd("click BtnShop onClick");
+        // Exactly 25 scores pay for one Iron buy and leave 0.
+        s.gc.scores = 25;
+        Cmd("click ShopPanel/BuyIron/BtnBuy onClick");
+        Assert.Equal(0, s.gc.scores);
+        Assert.Equal(2, Have(ItemType.Iron));
+        Assert.Contains("PlayingPanel/Scores: text=\"0\"", Screen());
+
+        // At 0 the next buy is refused.
+        Cmd("click ShopPanel/BuyIron/BtnBuy onClick");
+        Assert.Equal(0, s.gc.scores);
+        Assert.Equal(2, Have(ItemType.Iron));
+
+        // 50 scores pay for two more buys, two iron each.
+        s.gc.scores = 50;
+        Cmd("click ShopPanel/BuyIron/BtnBuy onClick");
+        Cmd("click ShopPanel/BuyIron/BtnBuy onClick");
+        Assert.Equal(0, s.gc.scores);
+        Assert.Equal(6, Have(ItemType.Iron));
         NoErrors();
     }
 
@@ -249,6 +402,24 @@
         Cmd("click ShopPanel/BtnWeapon4 onClick");
         Assert.Equal(2, pistol.bulletsMag);
         Assert.Equal(0, pistol.bulletsInMag);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WeaponShopChargesOneMagazineAtATime()
+    {
+        GameScene s = StartGame();
+        Weapon rifle = s.wc.weapons[4];
+        Cmd("click BtnShop onClick");
+        Shop shop = Get("ShopPanel").GetComponent<Shop>();
+        // Two rifle magazines cost the whole 300, so one click spends 150 and adds one
+        // magazine.
+        Cmd("click ShopPanel/BtnWeapon5 onClick");
+        Assert.Equal(150, s.pc.money);
+        Assert.Equal(1, rifle.bulletsMag);
+        Assert.Contains("BtnWeapon5/Mags: text=\"1\"", Screen());
+        // 150 still covers the rifle price, so btnTxt[4] stays white.
+        Assert.Equal(Color.white, shop.btnTxt[4].color);
         NoErrors();
     }
 
@@ -278,4 +449,28 @@
         Cmd("click ShopPanel GetShopPrefs");
         Assert.Equal(new[] { 1, 0 }, Get("ShopPanel").GetComponent<Shop>().mags.Skip(3).Take(2));
     }
+
+    [Fact]
+    public void ShopStoresEveryRifleMagazineAndLeavesLoadedWeaponsAlone()
+    {
+        GameScene s = StartGame();
+        Weapon rifle = s.wc.weapons[4];
+        Cmd("click BtnShop onClick");
+        // Two rifle magazines are bought. The rifle is loaded, so closing the shop stores w5 = 2
+        // and leaves its magazines and rounds as they are.
+        Cmd("click ShopPanel/BtnWeapon5 onClick");
+        Cmd("click ShopPanel/BtnWeapon5 onClick");
+        Cmd("click BtnCloseShop onClick");
+        Assert.Equal(2, PlayerPrefs.GetInt("w5"));
+        Assert.Equal(0, PlayerPrefs.GetInt("w4"));
+        Assert.Equal(2, rifle.bulletsMag);
+        Assert.Equal(30, rifle.bulletsInMag);
+        NoErrors();
+
+        Restart();
+        StartGame();
+        // After a restart the stored count comes back whole into mags index 4.
+        Cmd("click ShopPanel GetShopPrefs");
+        Assert.Equal(new[] { 0, 2 }, Get("ShopPanel").GetComponent<Shop>().mags.Skip(3).Take(2));
+    }
 }
